The repository that stores directory and parent links can only answer questions one level at a time. Asking for the children of a directory gives its direct children, and asking for parents gives its direct parents. Anyone who needs everything below a folder, or every folder above it, has to repeat the call level by level, with a new connection for each round. Let callers optionally ask for all levels in a single call, for children and parents, and for one id or many. Each directory should come back once, looping links must not hang the call, and existing calls must behave as they do now.

The table holds one row per directory and parent pair, so a tree of any depth exists only as a chain of rows. The reads I am looking at each follow a single link. GetChildren for one id selects DirectoryId where ParentId equals the given id, and GetParents for one id selects ParentId where DirectoryId equals it. The list variants filter the same two columns with an IN list. None of them looks at what lies beyond the first step.

A small table makes the gap concrete. Suppose 2 sits under 1, and both 3 and 4 sit under 2. GetChildren(1) runs its one WHERE on ParentId and returns just 2. To learn about 3 and 4 the caller has to feed 2 back in, and then feed 3 and 4 back in to find out that nothing is below them. That is three rounds to collect three directories.

Each of those rounds opens a connection, because every read calls GetConnection for itself, and the header comment says calls share no state beyond the table. So a caller that walks the tree also sees the links at several different moments. If a folder moves between two rounds, the collected set can mix the old and new positions. One SQL statement reads from one snapshot under PostgreSQL's default isolation level, which is a stronger reason for doing this in the database than the saved round trips.

The walk therefore belongs in a recursive common table expression. The first term picks the rows linked to the starting ids, exactly as the one-level reads do, and the second term joins the table to what has been reached so far. PostgreSQL repeats the second term until it produces nothing new. Dapper needs no special treatment, since the outcome is still a single column of long values.

The alternative the code suggests most directly is a C# loop over the list variants with a set of visited ids. It would work and need no new SQL, but it keeps one connection per level and the shifting view of the links. I would only prefer it if the database lacked recursive queries, and this one has them.

Loops need thought. Nothing in these reads assumes the links form a clean tree, and a table of pairs can hold 5 under 6 together with 6 under 5. A recursive query written with UNION ALL would circle that pair forever. With plain UNION, a row equal to one already produced is dropped, so the query stops when a step adds nothing. That only works if the row carries the id alone. A depth column would make the same id look new on every lap, so I leave depth out.

For that pair, GetChildren(5, true) first reaches 6, then 5 through 6, then 6 again, which UNION discards, and the query ends with 5 and 6. The starting id appears in its own result here. I keep it rather than filter it out, because the one-level read would also return 7 for a row linking 7 to itself. The rule stays simple: the recursive answer contains everything the direct one does, plus the deeper levels.

The same reasoning settles the list case. With the first table, GetChildren([1, 2], true) returns 2, 3 and 4, and 2 is there because it is a child of 1, even though it was also asked about. Removing listed ids would hide a true link and make the recursive result smaller than the direct one for the same input, which would surprise anyone switching the option on.

Sharing matters going upwards too. If 4 sits under both 2 and 3, and both of those sit under 1, GetParents(4) returns 2 and 3 today. GetParents(4, true) returns 1, 2 and 3, with 1 listed once although two paths lead to it. I promise no order, since the query has no ORDER BY and a directory reachable by paths of different lengths has no single level to sort on.

The two directions differ only in which column is read and which is matched, so one private method, GetLinkedRecursive, takes both names and serves all four overloads. For children it reads DirectoryId and matches ParentId, and for parents it does the reverse. The names are literals passed from within the class, and the ids are long values joined into the IN list in the same manner as the existing list reads. Writing the statement twice would invite the two copies to drift apart.

An empty list has to be handled before the SQL is built, because IN () is a syntax error in PostgreSQL. The private method checks FastAny and returns an empty list without opening a connection. When the option is off, each overload simply hands over to the existing method with the same argument, so whatever that method does for an empty list continues to apply and there is only one definition of the direct read.

I am adding overloads with a bool instead of giving the current methods an optional parameter. A C# method with an extra optional parameter does not satisfy an interface member that lacks it, and the interface this class implements probably declares the shorter signatures. The existing methods keep their signatures and SQL, so current calls resolve as before. Code holding only the interface type will probably need the overloads declared there before it can use them. That is a separate step, so for now the option is available on the class itself.

The header comment also needs a small adjustment. It describes the other methods as reading the children or parents of one or many ids, and it should now say that this can go one level or through every level. Its sentence about each method opening its own connection remains accurate, because a recursive read still opens exactly one. The new overloads each get a short summary stating what the option changes, with an example on the first.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. I would pin the three-level chain with the option off and on, the shared ancestor returned once, the 5 and 6 loop finishing with both ids, a leaf giving an empty result, and an empty list giving an empty result in both directions. Comparisons should ignore order. A check that passing false matches the shorter call for the same ids protects the delegation.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries links between directories and their parents in a PostgreSQL table through
  * Dapper, one row per directory and parent pair. Add replaces a directory's whole set of parents
- * inside one transaction. The other methods read the children or parents of one or many ids,
- * delete a directory's rows, or point many directories at one parent. Each method that reaches the
+ * inside one transaction. The other methods read the children or parents of one or many ids, one
+ * level deep or, on request, through every level, delete a directory's rows, or point many
+ * directories at one parent. Each method that reaches the
  * database opens its own connection from the provider given to the constructor, so calls share no
  * state beyond the table.
  */
@@ -94,6 +95,21 @@
         return result;
     }
 
+    /// <summary>
+    /// With recursive set, returns the directories on every level below id, each once and in no
+    /// particular order; otherwise the same direct children as GetChildren(id). For example, with
+    /// 2 under 1 and 3 under 2, id 1 gives only 2 without the flag, and 2 and 3 with it.
+    /// </summary>
+    public List<long> GetChildren(long id, bool recursive)
+    {
+        if (!recursive)
+        {
+            return GetChildren(id);
+        }
+
+        return GetLinkedRecursive(new List<long>(1) { id }, "DirectoryId", "ParentId");
+    }
+
     public List<long> GetChildren(List<long> ids)
     {
         if (!ids.FastAny())
@@ -111,6 +127,21 @@
         return result;
     }
 
+    /// <summary>
+    /// With recursive set, returns the directories on every level below any of ids, each once and
+    /// in no particular order; otherwise the same as GetChildren(ids). A listed id is part of the
+    /// result when it lies below another listed id.
+    /// </summary>
+    public List<long> GetChildren(List<long> ids, bool recursive)
+    {
+        if (!recursive)
+        {
+            return GetChildren(ids);
+        }
+
+        return GetLinkedRecursive(ids, "DirectoryId", "ParentId");
+    }
+
     public List<long> GetParents(long id)
     {
         var myParameters = new
@@ -123,6 +154,20 @@
                                      + " WHERE \"DirectoryId\"=:DirectoryId;",
             myParameters, commandType: CommandType.Text).ToList();
         return result;
+    }
+
+    /// <summary>
+    /// With recursive set, returns the directories on every level above id, each once and in no
+    /// particular order; otherwise the same direct parents as GetParents(id).
+    /// </summary>
+    public List<long> GetParents(long id, bool recursive)
+    {
+        if (!recursive)
+        {
+            return GetParents(id);
+        }
+
+        return GetLinkedRecursive(new List<long>(1) { id }, "ParentId", "DirectoryId");
     }
 
     public List<long> GetParents(List<long> ids)
@@ -145,6 +190,21 @@
         return result;
     }
 
+    /// <summary>
+    /// With recursive set, returns the directories on every level above any of ids, each once and
+    /// in no particular order; otherwise the same as GetParents(ids). A listed id is part of the
+    /// result when it lies above another listed id.
+    /// </summary>
+    public List<long> GetParents(List<long> ids, bool recursive)
+    {
+        if (!recursive)
+        {
+            return GetParents(ids);
+        }
+
+        return GetLinkedRecursive(ids, "ParentId", "DirectoryId");
+    }
+
     public void UpdateParents(List<long> ids, long parentId)
     {
         if (!ids.FastAny())
@@ -163,4 +223,32 @@
         };
         con.Execute(sql, my, commandType: CommandType.Text);
     }
+
+    /// <summary>
+    /// Follows links from ids through every level and returns each directory reached once.
+    /// matchColumn is the side of a row compared with the ids reached so far, selectColumn the
+    /// side that is read. A starting id is returned only when a link leads to it.
+    /// </summary>
+    private List<long> GetLinkedRecursive(List<long> ids, string selectColumn, string matchColumn)
+    {
+        if (!ids.FastAny())
+        {
+            return new List<long>(0);
+        }
+
+        // The rows carry nothing but the id, so UNION drops every id that was already reached and
+        // the query ends even when the links form a loop.
+        var sql = "WITH RECURSIVE reached (\"Id\") AS ("
+            + " SELECT \"" + selectColumn + "\""
+            + " FROM public.\"DirectoryHierarchies\" "
+            + " WHERE \"" + matchColumn + "\" IN (" + string.Join(",", ids) + ")"
+            + " UNION "
+            + " SELECT h.\"" + selectColumn + "\""
+            + " FROM public.\"DirectoryHierarchies\" h "
+            + " INNER JOIN reached r ON h.\"" + matchColumn + "\" = r.\"Id\""
+            + ") SELECT \"Id\" FROM reached;";
+        using var con = GetConnection();
+        var result = con.Query<long>(sql, commandType: CommandType.Text).ToList();
+        return result;
+    }
 }
